The safety card and operational manual counts in the hazard details are taken once, when a hazard is loaded. If someone then picks or removes a card or manual, or the hazard gets a whole new selection, the numbers stay as they were, and clearing the selected hazard leaves the previous numbers standing. Both counts should always describe the hazard currently selected: they should change as soon as the hazard or its selections announce a change, and read 0 when no hazard is selected, including after cleanup. Loading a hazard should give the same counts as today.

At run time the two counts are computed in exactly one place today. Refresh zeroes them, assigns SelectedHazard and then, if the hazard is not null, copies ItemsCount from SelectedSafetyCards and SelectedOperationalManuals when those have items. The comment on the backing fields says outright that they are not kept in step with later edits. So the numbers are a snapshot, bound next to a hazard that can go on changing.

A concrete case shows the gap. Refresh receives a hazard with 3 selected cards and 1 selected manual, so SafetyCardsCount is 3 and OperationalManualsCount is 1. A fourth card is then added to the same SelectedSafetyCards collection. Under the present lines nothing reads that collection again before the next Refresh, so the count stays 3. I want it to become 4 as soon as the collection announces the addition.

Clearing has a related problem. Reset sets SelectedHazard to null and nothing more, and its own comment admits that the counts keep their values. In the example above the view model ends up with no hazard but still reports 3 and 1. With the new behaviour both are 0 at that point, because a missing hazard has nothing to count.

The common cause is that counting hangs on Refresh and not on the selected hazard. I therefore tie it to the SelectedHazard setter: whenever a hazard is stored, FollowSelectedHazard subscribes to it and to its two selections, then recounts. Refresh, Reset and Cleanup all assign through that property, so they get consistent numbers without each having its own counting code. The setter is public, so an assignment from outside is covered too.

Simply adding two zero assignments to Reset would be smaller, but it would fix only the clearing case and leave the stale 3 in place. Turning the counts into computed getters would not help either, since a binding still needs a notification to read them again. It would also take away the public setters, which other code may use. Keeping the properties and updating them through their setters leaves their shape alone.

Two kinds of change matter. The hazard can swap a whole collection, which it announces as a change of SelectedSafetyCards or SelectedOperationalManuals. A collection can gain or lose items, which it announces as a collection change, as a change of ItemsCount, or both. I listen for all of these. If both arrive for one addition, the recount runs twice with the same result, and that costs little.

Whether the hazard and collection view models raise these events has to be checked, as it depends on their own code. They probably do, given that this class raises its changes through Set with a property expression and is built for binding. I look for the standard notification interfaces with a safe cast, so a source that lacks one is skipped and does not fail. For such a source the count would remain what it was at the last recount, so this is the first thing to confirm.

Filtering by property name is deliberate. A hazard has other properties, and editing its description should not rebuild subscriptions or overwrite a count. An empty or null property name conventionally means that everything may have changed, so I treat it like a replaced selection. The names are held as string constants, because the file uses expression lambdas for its own properties and I do not want to assume a newer language version for the sake of three names.

Swapping a collection needs care with the old one. If the hazard replaces a selection of 3 cards with a new one holding 2, the handler must leave the old collection and join the new one. That is why I remember the actual objects subscribed to in _followedSources: by the time the announcement arrives, the hazard already returns the new collection, and the old one could no longer be reached through it. Dropping every subscription before adding new ones also makes a repeated call for the same hazard harmless.

That last point matters when Refresh is given the hazard that is already selected. Its reference has not changed, yet the counts have just been zeroed and must be filled again. The setter therefore calls FollowSelectedHazard unconditionally, without first asking whether the value differs. A hazard with 3 cards loaded twice in a row reads 3 both times, as it does now.

I keep the zeroing at the top of Refresh. It means that anything reacting to the SelectedHazard notification during a load still sees 0 and not the previous hazard's numbers, which is the order in place today. The rules for the counts move over unchanged: a null collection or an empty one gives 0, and otherwise the value is ItemsCount. The final counts after a load are thus the same as before.

Cleanup is the delicate spot. It calls Cleanup on the hazard before dropping the reference, and a hazard being torn down may well clear or null its collections and announce that. Recounting in the middle of that could read a half-released collection. So I stop following just before the hazard's own Cleanup, and keep the existing order otherwise. Assigning null afterwards brings both counts to 0. It also means that a hazard which outlives this view model no longer holds a reference to it through an event handler.

Existing callers are not disturbed. The view models that own this one construct it with a navigation context and a visibility flag and later call Cleanup, and both still work the same way. What anyone can notice is that the counts now move between loads and are 0 once the hazard is gone. A value written to a count from outside also lasts only until the next recount, which seems right for a number that describes a selection.

A test should load a hazard with 3 cards and 1 manual and expect 3 and 1, add a card and expect 4, then replace the card selection with one of 2 and expect 2. Adding to the abandoned collection must leave the count at 2. Loading the same hazard again should repeat its numbers, resetting should give 0 for both, and changes made to a hazard after it has been deselected or cleaned up must not reach the counts.

@@ -1,14 +1,17 @@
 /*
  * Shows the details of one hazard within a risk assessment and keeps, for binding, the selected
  * hazard along with counts of its selected safety cards and operational manuals. The base details
- * view model passes an entity to Refresh, which zeroes both counts, stores the hazard and recounts
- * from its selections. Reset only drops the selection, while Cleanup releases the hazard before
+ * view model passes an entity to Refresh, which zeroes both counts and stores the hazard. Storing
+ * a hazard counts its selections and follows them, so that later changes show in the counts too.
+ * Reset drops the selection and with it the counts, while Cleanup releases the hazard before
  * the base class cleans up. A parameterless constructor fills in sample data, but only in design
  * mode.
  */
 namespace EvraTo.Framework.RiskManager.ViewModel.Start.AddRiskAssessment
 {
     using System;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,11 +33,23 @@
         /// </summary>
         private HazardsDetailViewModel _selectedHazard;
         /// <summary>
-        /// Both counts are recomputed by Refresh from the selected hazard's chosen items rather
-        /// than kept in step with later edits.
+        /// Both counts follow the selected hazard's chosen items: they are recomputed when a hazard
+        /// is stored and again when it or its selections announce a change.
         /// </summary>
         private int _safetyCardsCount;
         private int _operationalManualsCount;
+        /// <summary>
+        /// The hazard and the two selections currently subscribed to; empty without a hazard. They
+        /// are remembered because the hazard may since have replaced a selection.
+        /// </summary>
+        private object[] _followedSources = new object[0];
+
+        /// <summary>
+        /// Names of the properties whose changes affect the counts.
+        /// </summary>
+        private const string SafetyCardsPropertyName = "SelectedSafetyCards";
+        private const string OperationalManualsPropertyName = "SelectedOperationalManuals";
+        private const string ItemsCountPropertyName = "ItemsCount";
 
         #endregion
 
@@ -49,6 +64,8 @@
             set
             {
                 Set(() => SelectedHazard, ref _selectedHazard, value);
+                // Also done for an unchanged hazard, because Refresh zeroes the counts beforehand.
+                FollowSelectedHazard();
             }
         }
 
@@ -143,7 +160,7 @@
         #region Methods
 
         /// <summary>
-        /// Only the selection is cleared; the two counts keep their values until the next Refresh.
+        /// Clearing the selection also brings both counts to 0.
         /// </summary>
         protected override void Reset()
         {
@@ -157,33 +174,109 @@
             // new one has none, Any() is false and SafetyCardsCount stays 0.
             SafetyCardsCount = 0;
             OperationalManualsCount = 0;
+            // Storing the hazard also counts its selections.
             SelectedHazard = entity;
-            if (SelectedHazard != null)
-            {
-                // A null collection and an empty one are both skipped, so ItemsCount is read only
-                // when at least one item exists.
-                if (SelectedHazard.SelectedSafetyCards != null && SelectedHazard.SelectedSafetyCards.Any())
-                {
-                    SafetyCardsCount = SelectedHazard.SelectedSafetyCards.ItemsCount;
-                }
-
-                if (SelectedHazard.SelectedOperationalManuals != null && SelectedHazard.SelectedOperationalManuals.Any())
-                {
-                    OperationalManualsCount = SelectedHazard.SelectedOperationalManuals.ItemsCount;
-                }
-            }
 
             // The work is synchronous, so an already completed task wrapping the entity is
             // returned.
             return Task.FromResult(entity);
         }
 
+        /// <summary>
+        /// Moves the subscriptions to the current hazard and its selections, then recounts.
+        /// </summary>
+        private void FollowSelectedHazard()
+        {
+            StopFollowing();
+            if (_selectedHazard != null)
+            {
+                _followedSources = new object[]
+                                   {
+                                       _selectedHazard,
+                                       _selectedHazard.SelectedSafetyCards,
+                                       _selectedHazard.SelectedOperationalManuals
+                                   };
+            }
+
+            foreach (var source in _followedSources)
+            {
+                // A missing selection, or one without the interface, is skipped.
+                var properties = source as INotifyPropertyChanged;
+                if (properties != null)
+                {
+                    properties.PropertyChanged += OnFollowedPropertyChanged;
+                }
+
+                var items = source as INotifyCollectionChanged;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnFollowedCollectionChanged;
+                }
+            }
+
+            RecountSelections();
+        }
+
+        private void StopFollowing()
+        {
+            foreach (var source in _followedSources)
+            {
+                var properties = source as INotifyPropertyChanged;
+                if (properties != null)
+                {
+                    properties.PropertyChanged -= OnFollowedPropertyChanged;
+                }
+
+                var items = source as INotifyCollectionChanged;
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnFollowedCollectionChanged;
+                }
+            }
+
+            _followedSources = new object[0];
+        }
+
+        private void OnFollowedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsCountPropertyName)
+            {
+                RecountSelections();
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName)
+                     || e.PropertyName == SafetyCardsPropertyName
+                     || e.PropertyName == OperationalManualsPropertyName)
+            {
+                // A selection may have been replaced, so the subscriptions have to move as well.
+                FollowSelectedHazard();
+            }
+        }
+
+        private void OnFollowedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecountSelections();
+        }
+
+        /// <summary>
+        /// A missing hazard, a null collection and an empty one all count as 0.
+        /// </summary>
+        private void RecountSelections()
+        {
+            var cards = _selectedHazard != null ? _selectedHazard.SelectedSafetyCards : null;
+            SafetyCardsCount = cards != null && cards.Any() ? cards.ItemsCount : 0;
+
+            var manuals = _selectedHazard != null ? _selectedHazard.SelectedOperationalManuals : null;
+            OperationalManualsCount = manuals != null && manuals.Any() ? manuals.ItemsCount : 0;
+        }
+
         public override void Cleanup()
         {
             // The hazard is cleaned up before the reference is dropped, and base cleanup runs
             // last, whether or not a hazard was selected.
             if (SelectedHazard != null)
             {
+                // Changes announced while the hazard is being released must not cause a recount.
+                StopFollowing();
                 SelectedHazard.Cleanup();
                 SelectedHazard = null;
             }
